The item palette can apply an item to the pipe models, but it keeps no record of which one is applied. Other scripts cannot ask for the current item, and there is no way to move to the neighbouring one. We want next and previous buttons that step through the palette's items without having to open it, and scripts should be able to read the item in use. Whether stepping past either end wraps round should be a choice in the inspector, with wrapping on by default. Stepping must notify listeners exactly as a normal pick does.

SetItem copies the item's values onto the pipe models, then calls m_OnItemSelected and m_EvtItemSelected, and that is the last the selector knows of the item. The only remembered position is m_defaultItemIndex, which by its name is the default and not what the user has now. A next button therefore has nothing to count from, and a script that missed the event has nothing to read.

The first need is a record of the current item. I keep it in m_CurrentItem and expose it read-only as CurrentItem, next to IsOpen. SetItem is the right place to write it, since other scripts already call SetItem directly and a record kept anywhere else would go stale. I set it after the pipe models are updated and before the two notifications, so a listener that reads CurrentItem inside its handler gets the new item.

I store the item and not its index. SetItem receives an ItemBase, and nothing in its signature says that the item belongs to m_LItem. An index would need a search on every selection and a special value for a foreign item. Searching with IndexOf only when a step is asked for is simpler, and a palette is probably small enough that the cost does not matter.

SelectNext and SelectPrevious are thin public methods without parameters, so a UI button can be wired to either one in the inspector. Both go through Step, which finds the target with GetStepIndex and hands it to SetItem. Reusing SetItem gives the pipe models and both notifications the same treatment as any other selection. Step itself never touches m_IsOpen or starts an animation, so the palette stays open or shut unless a listener decides otherwise.

Take three items A, B and C with C applied. Today CurrentItem does not exist, and the only ways to reach a neighbour from outside are to hold the ItemBase already and pass it to SetItem, or to know its index and pass that to SetDefaultItem, which also changes the default. With the new lines, IndexOf gives 2 and the target of SelectNext is 3, which is outside the list. With m_WrapAround on the result is 0 and A is applied; with it off the result is -1 and C stays, with no notification. From B, index 1, SelectPrevious gives 0 and applies A under either setting.

Wrapping is on by default because a scene with a single next button can then still reach every item. Existing scenes do not step at all, so the default changes nothing for them. With wrapping off, a step at the end is silently ignored; raising the selection event again for an unchanged item would make listeners redo work for nothing. The same reasoning covers a palette with a single item, where wrapping would land on the item already applied, so GetStepIndex returns -1 there too.

Two cases remain where the current item gives no position: nothing has been applied yet, or the applied item is not in m_LItem. IndexOf returns -1 for both. Plain arithmetic would give 0 for next but -2 for previous, so I treat it explicitly: next starts at the first item and previous at the last. An empty list returns -1 before any of this, and Step then leaves everything alone.

Timing against Start needs care. A step may arrive before Start has run, so Step calls LoadItems first, which is guarded by m_IsLoaded and can be called again safely. But Start applies m_LItem[0] whenever m_IsInitialized is still false, and that would overwrite the stepped item with the first one. Step therefore sets m_IsInitialized once it has applied something. The condition in Start stays as it is, but its comment names only SetDefaultItem and has to mention stepping, and so does the comment beside LoadItems about who calls it.

I considered having Start test m_CurrentItem for null in place of the flag, which would need no extra assignment. That would also change the outcome for a script that calls SetItem before Start: today Start still applies the first item in that case, and with the null test it would not. That may or may not be desirable, but it is not what is being asked for, so the flag stays the deciding factor.

A test should pin down the three-item walk in both directions with wrapping on and off, the single-item and empty palettes, and a step taken from an item outside the list. It should also check that each successful step raises m_OnItemSelected once with CurrentItem already updated, and that a step before Start survives Start. The order of stepping is the order in which LoadItems collects the items; that this matches what the user sees across the tabs still has to be checked in the scenes.

@@ -17,13 +17,19 @@
         [SerializeField] List<ItemBase> m_LItem=new List<ItemBase>();
         [SerializeField] OngletMgr m_OngletMgr;
         [SerializeField] GameObject   m_Root;
+        [Tooltip("When on, stepping past one end of the palette continues from the other end.")]
+        [SerializeField] bool         m_WrapAround = true;
         private int                   m_defaultItemIndex = 0;
 
         ActionMgr   m_ActMgr=new ActionMgr();
         bool        m_IsOpen;
         bool        m_IsLoaded;
         bool        m_IsInitialized;
+        ItemBase    m_CurrentItem;
         public bool IsOpen   { get { return m_IsOpen; } }
+
+        /// <summary> Item last applied to the pipe models; null until one has been applied </summary>
+        public ItemBase CurrentItem { get { return m_CurrentItem; } }
 
         /// <summary> LISTENING TO Base.OnItemSelected </summary>
         public Action<ItemBase> m_OnItemSelected;
@@ -37,7 +43,8 @@
         void Start(){
             m_ActMgr.Start();
             LoadItems();
-            // Applies the first item only when SetDefaultItem has not already picked one.
+            // Applies the first item only when neither SetDefaultItem nor a step has already
+            // picked one.
             if (!m_IsInitialized && m_LItem.Count > 0)
             {
               SetItem(m_LItem[0]);
@@ -66,7 +73,50 @@
         }
 
 
-        private void LoadItems()            // called by Start, or by SetDefaultItem when external scripts such as 
+        /// <summary> Applies the item after the current one, without opening the palette </summary>
+        public void SelectNext()
+        {
+          Step(1);
+        }
+
+        /// <summary> Applies the item before the current one, without opening the palette </summary>
+        public void SelectPrevious()
+        {
+          Step(-1);
+        }
+
+        private void Step(int _direction)
+        {
+          LoadItems();
+
+          int index = GetStepIndex(_direction);
+          if (index < 0) return;
+
+          SetItem(m_LItem[index]);
+          // Keeps Start from replacing the stepped item with the first one.
+          m_IsInitialized = true;
+        }
+
+        // Index of the item one step away (_direction is 1 or -1), or -1 when there is nowhere to go.
+        private int GetStepIndex(int _direction)
+        {
+          int count   = m_LItem.Count;
+          if (count == 0) return -1;
+
+          int first   = _direction > 0 ? 0 : count - 1;
+          int current = m_LItem.IndexOf(m_CurrentItem);
+          // Nothing applied yet, or an item from outside the palette: enter from the end.
+          if (current < 0) return first;
+
+          int target  = current + _direction;
+          if (target >= 0 && target < count) return target;
+
+          // A single item would only wrap onto itself.
+          return m_WrapAround && count > 1 ? first : -1;
+        }
+
+
+        private void LoadItems()            // called by Start, or by SetDefaultItem and Step when external scripts such as 
                                             // SandBoxModelIntroActivityController call it before Start
         {
           // Guard keeps touch handlers from being added again when both SetDefaultItem and Start
@@ -101,6 +151,9 @@
                 item.m_Text.text              = _itm.Text; 
             }
 
+            // Recorded before the notifications so that listeners can read CurrentItem.
+            m_CurrentItem = _itm;
+
             if (m_OnItemSelected != null)
                 m_OnItemSelected (_itm);
             if (m_EvtItemSelected != null)
